The seating test helpers can only build seats from bare widths in inches and can only report a row's seats as whole-inch widths. A test that needs seats with shares, standard widths, end standards or shared standards has to construct each seat by hand, and the only check it can make on such seats is through their widths, so those fields are never compared as a whole. The tests need a short text form for seats, covering every field the plain test seat carries. It should work both for building seat lists and for describing planned rows, and the two should round-trip.

The plain test seat takes its width in inches and stores it in feet. It also takes a share, a standard width, an end standard width and two flags, all as positional constructor arguments. Two helpers sit beside it. `Sizes(params double[])` turns a list of inch widths into seats with every other field at zero. `Inches` joins the seats' widths, times twelve and rounded to whole inches, with commas. The test row adds `PlannedSeats` so tests can reach the planned list.

That covers only part of what a seat is. As far as I know, the row plan tests build a share mix by writing `new TestSeat(18, .6)` and its siblings one by one. They build a seat with standards through the six-argument constructor, where the reader has to count positions to tell the standard from the end standard. On the checking side, `Inches` drops the share, both standard widths and both flags. A test that wants to confirm that planning kept a seat's end standard, or that a clone carried its shared flag, ends up asserting on the properties of single seats. Two rows that differ only in standards describe to the same string.

What I want is one text form for a seat that both directions use. It should be the width in inches, followed by optional space-separated parts: `perc=`, `std=` and `end=` with a number, and the bare flags `hasend` and `shared`. Seats in a list are separated by commas, which is the separator `Inches` already uses. The list helper `Sizes` gets a string overload that parses this form. A new `Describe` writes any seat list in the same form, writing only the fields that are non-zero or true. The test row gets a `PlannedText` property that describes its planned seats, so an assertion on a whole plan is a single string comparison.

Tying `end=` to `HasEndStandard` is tempting, but I keep the flag separate. The existing constructor lets a seat carry an end standard width while `HasEndStandard` is false, and the row plan tests probably use exactly that combination when they vary `hasEndStandard` over a fixed 0.15. If `end=` implied the flag, such a seat could not be written or read back, and describing it would lose information. With separate parts, describing and parsing invert each other for every seat the constructor can make.

I also considered a positional shorthand such as `18@.6~.1/.15`. It is shorter, but it brings back the very problem the positional constructor arguments have, and it needs more symbols for the two flags. Key names cost a few characters and make a failing assertion readable on its own.

Numbers are read and written with the invariant culture. Mono picks up the culture from the environment, and under a locale with a decimal comma, `0.6` would either fail to parse or be written as `0,6`. A comma inside a seat would then split the list in the wrong place. That is the reason for the new `System.Globalization` import. Written values are rounded to six decimals before formatting, because the width passes through feet and back. For 20 inches, 20 / 12 * 12 may not come back as exactly 20, and a stray final digit would make a description that a test cannot write literally. `Inches` keeps its whole-inch rounding, so every current assertion on it stays as it is.

Parsing has to fail loudly rather than guess. An unknown part such as `percent=1`, a key given without a value such as `perc`, a flag given a value such as `shared=1`, or a width that is not a number each throw a `FormatException` that quotes the bad part and the whole seat. An empty string gives an empty list, because empty entries between commas are dropped by the split. A seat made of nothing but spaces, as in `18, ,20`, throws instead, because that is almost certainly a typing slip. The new setters run inside `TestSeat` on a `TestSeat` instance, the same way the constructor assigns the fields, so their access is the same as it is today.

Two examples. The share mix in the row plan tests becomes `TestSeat.Sizes("18 perc=0.6,20 perc=0.2,22 perc=0.2")`, which gives three seats of 1.5, 20/12 and 22/12 feet with shares 0.6, 0.2 and 0.2, the same as the hand-built list. For `new TestSeat(18, 0, 0.1, 0.15, true, false)`, `Inches` gives "18" today and still gives "18". `Describe` gives "18 std=0.1 end=0.15 hasend", and with the flag false it gives "18 std=0.1 end=0.15". Parsing either string returns a seat equal in every field to the one it came from.

The existing overload `Sizes(params double[])` is untouched, and a string argument cannot bind to it, so calls like `TestSeat.Sizes(inches)` resolve as before. A call with no arguments also still goes to the params overload, because the string overload needs one argument. I deliberately add no row constructor that takes a string. A call such as `new TestRow(length, parity, null, calc)` would become ambiguous, and `new TestRow(length, parity, TestSeat.Sizes("…"), calc)` is short enough.

The tests for the helpers themselves should pin down a few things. `Describe(Sizes(text))` must return `text` for a spec that uses every part. Each malformed case listed above must throw `FormatException`. A value like "0.6" must parse the same whatever the current culture is. The seating tests already run one at a time, so a test that switches the thread culture for that check cannot disturb its neighbours.

@@ -1,5 +1,6 @@
 using ELDALIA.PerformanceSeating.Seating;
 using ELDALIA.PerformanceSeating.Seating.Settings.Json;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Xunit;
 
@@ -53,7 +54,9 @@
     }
 
     /// <summary>
-    /// A plain seat for the tests: the add-in's RevitSeat needs Revit.
+    /// A plain seat for the tests: the add-in's RevitSeat needs Revit. A seat can also be
+    /// written as text: its width in inches, then any of perc=, std= and end= with a value
+    /// and the flags hasend and shared, separated by spaces; seats in a list by commas.
     /// </summary>
     internal class TestSeat : Seat
     {
@@ -69,9 +72,55 @@
 
         public override Seat Clone() => (Seat)MemberwiseClone();
 
+        internal static Seat Parse(string spec)
+        {
+            string[] parts = spec.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) { throw new FormatException("empty seat in \"" + spec + "\""); }
+            TestSeat seat = new TestSeat(Read(parts[0], spec));
+            foreach (string part in parts.Skip(1))
+            {
+                int equals = part.IndexOf('=');
+                string key = equals < 0 ? part : part.Substring(0, equals);
+                string value = equals < 0 ? null : part.Substring(equals + 1);
+                switch (key)
+                {
+                    case "perc" when value != null: seat.Perc = Read(value, spec); break;
+                    case "std" when value != null: seat.StandardWidth = Read(value, spec); break;
+                    case "end" when value != null: seat.EndStandardWidth = Read(value, spec); break;
+                    case "hasend" when value == null: seat.HasEndStandard = true; break;
+                    case "shared" when value == null: seat.IsSharedStandard = true; break;
+                    default: throw new FormatException("unknown part \"" + part + "\" in seat \"" + spec + "\"");
+                }
+            }
+            return seat;
+        }
+
         internal static IList<Seat> Sizes(params double[] inches) => inches.Select(i => (Seat)new TestSeat(i)).ToList();
 
+        internal static IList<Seat> Sizes(string specs) => specs.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => Parse(s)).ToList();
+
         internal static string Inches(IEnumerable<Seat> seats) => string.Join(",", seats.Select(s => Math.Round(s.Width * 12)));
+
+        internal static string Describe(IEnumerable<Seat> seats) => string.Join(",", seats.Select(s => Spec(s)));
+
+        private static string Spec(Seat seat)
+        {
+            List<string> parts = new List<string> { Write(seat.Width * 12) };
+            if (seat.Perc != 0) parts.Add("perc=" + Write(seat.Perc));
+            if (seat.StandardWidth != 0) parts.Add("std=" + Write(seat.StandardWidth));
+            if (seat.EndStandardWidth != 0) parts.Add("end=" + Write(seat.EndStandardWidth));
+            if (seat.HasEndStandard) parts.Add("hasend");
+            if (seat.IsSharedStandard) parts.Add("shared");
+            return string.Join(" ", parts);
+        }
+
+        private static double Read(string text, string spec)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)) { throw new FormatException("\"" + text + "\" is not a number in seat \"" + spec + "\""); }
+            return number;
+        }
+
+        private static string Write(double number) => Math.Round(number, 6).ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -84,6 +133,8 @@
 
         internal IList<Seat> PlannedSeats => Seats;
 
+        internal string PlannedText => TestSeat.Describe(Seats);
+
         protected override void SetDefaults()
         {
             SetDefaultCalc(UserSettings.Instance.DefaultPlanCalc);
